Local day numbers and seconds-into-day always treat local midnight as the start of a day. Games usually roll their daily state over at a fixed local hour, such as 05:00. Today, callers have to shift timestamps by hand before asking for a day number or a time of day. I want both the day-index and seconds-of-day lookups for a given timestamp to accept an optional daily reset hour. Midnight stays the default.

Day boundaries come from two places. `GetDayIndex(int timeUnix)` turns the timestamp into whole hours, adds the local offset from `GetTimeZone()` and divides by 24. `GetSeconds(int time)` adds the offset in seconds and takes the remainder of 86400. Both fix the boundary at local 00:00. Any feature whose daily reset happens at another hour has no way to say so. Code such as the login checker and the nonage day records store these day indexes, so a caller that wants a 05:00 rollover has to do the hour arithmetic itself. That arithmetic would then be duplicated and easy to get wrong.

The natural place for the option is an optional `resetHour` parameter on the timestamp overload and on `GetSeconds`. It shifts the boundary by subtracting that many hours inside the same formula. I considered giving the parameterless `GetDayIndex()` the parameter too. That cannot work: `GetDayIndex(int resetHour = 0)` would have the same signature as the existing `GetDayIndex(int timeUnix)`, and the two would collide. So `GetDayIndex()` stays exactly as it is. A caller who wants "today with a 5 o'clock reset" passes `(int)TimeUnix()` together with the hour. `GetDayIndex(int, int = 0)` keeps every current one-argument call compiling with the same result, and `GetDayIndex()` still binds to the parameterless method.

Take timestamp 57600 with offset 8, which is local midnight starting January 2. Today `GetDayIndex` gives (16 + 8) / 24 = 1. With `resetHour` 5 it gives (16 + 8 − 5) / 24 = 0, because 00:00 on January 2 is still inside the day that began at 05:00 on January 1. For `GetSeconds(3600)` with offset 8, the result is 32400 today and stays 32400 with the default. With `resetHour` 5 it is 3600 + (8 − 5) × 3600 = 14400, which is four hours after the 05:00 boundary. Both results line up: the same hour that moves the day index also resets the seconds count.

A reset hour outside 0 to 23 has no meaning as a boundary and would quietly produce shifted, inconsistent day numbers. Both methods therefore validate it through one small private check that throws `ArgumentOutOfRangeException`. I chose to throw rather than log and clamp, because a wrong day index would corrupt stored records silently. I keep the remainder in `GetSeconds` without extra normalisation so default results are unchanged. As today, a negative shifted value only arises near or before the epoch. Integer division in `GetDayIndex` truncates toward zero in the same region, which matches current behaviour.

Tests should cover three things. With the default, both methods must return exactly what they return now. A timestamp one hour before the reset hour must map to the previous day index, while a timestamp exactly at the reset hour maps to the next one and `GetSeconds` returns 0. Values such as −1 and 24 must throw. The comments that state the formulas change with the formulas so their examples stay true.

@@ -69,21 +69,41 @@
         // e.g., timestamp 57600 with offset 8 gives (16 + 8) / 24 = day 1.
         return (int)((TimeUnix() / 3600 + GetTimeZone()) / 24);
     }
-    public static int GetDayIndex(int timeUnix)
-    {
-        // Integer division truncates, so any hour inside a local day maps to that day's index.
-        return (timeUnix / 3600 + GetTimeZone()) / 24;
+    /// <summary>
+    /// 按本地时区返回时间戳是1970年以来的第几天,新的一天从本地resetHour点开始
+    /// </summary>
+    /// <param name="timeUnix">时间戳Unix</param>
+    /// <param name="resetHour">每天切换的本地整点,0-23,默认0点</param>
+    /// <returns></returns>
+    public static int GetDayIndex(int timeUnix, int resetHour = 0)
+    {
+        CheckResetHour(resetHour);
+        // Integer division truncates, so any hour inside a local day maps to that day's index;
+        // subtracting resetHour moves the day boundary, e.g., timestamp 57600 with offset 8 gives
+        // (16 + 8) / 24 = 1 by default but (16 + 8 - 5) / 24 = 0 with resetHour 5.
+        return (timeUnix / 3600 + GetTimeZone() - resetHour) / 24;
+    }
+
+    private static void CheckResetHour(int resetHour)
+    {
+        if (resetHour < 0 || resetHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("resetHour", resetHour, "resetHour must be in 0 to 23");
+        }
     }
     /// <summary>
     /// 传入时间戳Unix,返回格式2019-01-01 00:00:00里的00:00:00对应的秒数
     /// </summary>
     /// <param name="time">时间戳Unix</param>
-    /// <returns></returns>
-    public static int GetSeconds(int time)
-    {
-        // Adds the offset in seconds and keeps the remainder of one day; e.g., time 3600 with
-        // offset 8 gives 32400, which is 09:00:00 local.
-        return (time + GetTimeZone() * 3600) % 86400;
+    /// <param name="resetHour">每天切换的本地整点,0-23,默认0点,此时返回距resetHour:00:00的秒数</param>
+    /// <returns></returns>
+    public static int GetSeconds(int time, int resetHour = 0)
+    {
+        CheckResetHour(resetHour);
+        // Adds the offset in seconds less the reset hour and keeps the remainder of one day; e.g.,
+        // time 3600 with offset 8 gives 32400, which is 09:00:00 local, and with resetHour 5 gives
+        // 14400, four hours after the 05:00 boundary.
+        return (time + (GetTimeZone() - resetHour) * 3600) % 86400;
     }
 
     /// <summary>
